Only the chain gun can be upgraded among the weapon satellites. The cannon, the space ray and the sweeper stay at their first level for the whole game, so a player who builds them has nothing further to spend money on and little reason to prefer them in a long level.

Give each of these three a second level that does twice the damage and is offered for 50, as the chain gun's upgrade is. The second level has rank 2 and the same range as the first. First-level satellites must keep their present price, damage and range. The beam link stays without an upgrade for now.

The chain gun shows how an upgrade is expressed here: Gun is created with an upgradedSatellitePrefab pointing at gunLevel2 and an upgradePrice of 50. Cannon, SpaceRay and Sweeper are created with only a name, a list button and a price of 100, so neither field is set on them. All three are WeaponSatellite instances like Gun, so they accept the same fields, and the need is purely one of missing prefabs and missing links between them.

The obstacle is the way these weapons are assembled. The cannon's ShootingPivot, Weapon child and ProjectileShooter are set up inline against the Cannon field, and the ray and the sweeper are likewise wired straight to their own fields. A second level would need all of that again, with only the damage changed. The chain gun avoids this by passing the satellite and a damage figure to HitScan, as the call HitScan(Gun, 10) does. I follow that: one small helper per weapon, taking the satellite and its damage.

I considered a single general helper for all three, but they have little in common. The cannon needs a raised pivot and a projectile, the space ray needs a looping raySound, and the sweeper has a ControllableWeaponTurret and no WeaponController at all. Folding them together would mean switches or a long parameter list. Copying the setup for each new prefab would be shorter to write, yet the range and pivot could then drift apart between levels. With a helper, both levels share every setting except damage by construction.

Order matters. The second-level prefab has to exist, weapon included, before the first level refers to its gameObject, so each is built first, and it carries rank 2. Inside the helpers I keep the order of the present setup: the pivot before the shooter, the ray renderer before the RayShooter, the turret before the SweeperRay. Each prefab also gets its own ray sprites and its own sound source, because those are created on the satellite passed in and not on a shared field.

Taking the cannon as an example, today it fires for 15 physical damage at a range of 8, with 0.5 between shots from Controller, and it has no upgrade to offer. Afterwards the first level is built with the same 15, 8 and minimum range 0.5, and it points to a rank 2 cannon that fires for 30 at the same range and rate. A target that needs 30 points of physical damage takes two shots from the first and one from the second, before any modifiers apply.

The energy weapons work the same way. The space ray stays at 30 within a range of 6 and gains a successor at 60; the sweeper stays at 300 and gains one at 600. Doubling only the damage makes the benefit easy to see without changing where a satellite is worth placing. The second levels are created with the same list button and the same price argument of 100, so the upgrade charge is the separate 50.

I leave the beam link alone deliberately. Its weapon is a BeamLinkRay, which probably works between two stations, and what happens to an existing link when one end is replaced still has to be checked. It is also one of the satellites in the first challenge, along with the gun, the generator, the shield and the bomb. None of the three weapons I touch is in that challenge, so its set of satellites is unaffected.

A test should pin down that each of the three first-level prefabs refers to a rank 2 prefab at a price of 50, and that its own damage is still 15, 30 or 300. It should also build each weapon, upgrade it in play and confirm that the replacement hits an alien for the doubled figure, since the replacement itself happens elsewhere. For the space ray and the sweeper, it is worth checking that the upgraded satellite draws with its own ray renderer.

@@ -34,24 +34,25 @@
         Gun = Satellite<WeaponSatellite>("ChainGunLevel1", "ListButtonChainGun", 100, "upgradedSatellitePrefab", gunLevel2.gameObject, "upgradePrice", 50);
         HitScan(Gun, 10);
 
-        Cannon = Satellite<WeaponSatellite>("CannonLevel1", "ListButtonCannon", 100);
-        Obj("ShootingPivot", Cannon.gameObject).transform.localPosition = new Vector3(0, 0.5f, 0);
-        Controller(Cannon.gameObject, Sounds(Add<ProjectileShooter>(Obj("Weapon", Cannon.gameObject), "projectile", Bullet, "shootingPivotHost", Cannon.gameObject,
-            "damage", Damage(15, 0), "range", 8f, "minimumRange", 0.5f)), true);
-
-        SpaceRay = Satellite<WeaponSatellite>("SpaceRayLevel1", "ListButtonSpaceRay", 100);
-        RayRenderer(SpaceRay.gameObject);
-        Controller(SpaceRay.gameObject, Sounds(Add<RayShooter>(SpaceRay.gameObject, "damage", Damage(0, 30), "range", 6f, "minimumRange", 0.1f,
-            "raySound", Sound(SpaceRay.gameObject, "raySound", 1, true))), true);
+        Satellite cannonLevel2 = Satellite<WeaponSatellite>("CannonLevel2", "ListButtonCannon", 100, "rank", 2);
+        CannonShot(cannonLevel2, 30);
+        Cannon = Satellite<WeaponSatellite>("CannonLevel1", "ListButtonCannon", 100, "upgradedSatellitePrefab", cannonLevel2.gameObject, "upgradePrice", 50);
+        CannonShot(Cannon, 15);
+
+        Satellite spaceRayLevel2 = Satellite<WeaponSatellite>("SpaceRayLevel2", "ListButtonSpaceRay", 100, "rank", 2);
+        SpaceRayBeam(spaceRayLevel2, 60);
+        SpaceRay = Satellite<WeaponSatellite>("SpaceRayLevel1", "ListButtonSpaceRay", 100, "upgradedSatellitePrefab", spaceRayLevel2.gameObject, "upgradePrice", 50);
+        SpaceRayBeam(SpaceRay, 30);
 
         BeamLink = Satellite<WeaponSatellite>("BeamLinkLevel1", "ListButtonBeamLink", 100);
         RayRenderer(BeamLink.gameObject);
         Sounds(Add<BeamLinkRay>(BeamLink.gameObject, "damage", Damage(0, 40), "range", 10f, "minimumRange", 0.1f,
             "beamLinkActiveSound", Sound(BeamLink.gameObject, "beamLinkActiveSound", 1, true)));
 
-        Sweeper = Satellite<WeaponSatellite>("SweeperLevel1", "ListButtonSweeper", 100);
-        Obj("Turret", Sweeper.gameObject).AddComponent<ControllableWeaponTurret>();
-        Sounds(Add<SweeperRay>(Sweeper.gameObject, "damage", Damage(0, 300), "range", 6f, "minimumRange", 0.1f, "sweeperRayRenderer", RayRenderer(Sweeper.gameObject)));
+        Satellite sweeperLevel2 = Satellite<WeaponSatellite>("SweeperLevel2", "ListButtonSweeper", 100, "rank", 2);
+        SweeperBeam(sweeperLevel2, 600);
+        Sweeper = Satellite<WeaponSatellite>("SweeperLevel1", "ListButtonSweeper", 100, "upgradedSatellitePrefab", sweeperLevel2.gameObject, "upgradePrice", 50);
+        SweeperBeam(Sweeper, 300);
 
         Repair = Satellite<RepairStation>("RepairStationLevel1", "ListButtonRepairStation", 100, "range", 6f, "healAmount", 5f);
         RayRenderer(Repair.gameObject);
@@ -154,6 +155,30 @@
             "damage", Damage(damage, 0), "range", 8f, "minimumRange", 0.5f)), true);
     }
 
+    /// <summary>The cannon's projectile shooter, with its raised shooting pivot.</summary>
+    static void CannonShot(Satellite cannon, float damage)
+    {
+        Obj("ShootingPivot", cannon.gameObject).transform.localPosition = new Vector3(0, 0.5f, 0);
+        Controller(cannon.gameObject, Sounds(Add<ProjectileShooter>(Obj("Weapon", cannon.gameObject), "projectile", Bullet, "shootingPivotHost", cannon.gameObject,
+            "damage", Damage(damage, 0), "range", 8f, "minimumRange", 0.5f)), true);
+    }
+
+    /// <summary>The space ray's energy beam, with its sprites and looping sound.</summary>
+    static void SpaceRayBeam(Satellite spaceRay, float damage)
+    {
+        RayRenderer(spaceRay.gameObject);
+        Controller(spaceRay.gameObject, Sounds(Add<RayShooter>(spaceRay.gameObject, "damage", Damage(0, damage), "range", 6f, "minimumRange", 0.1f,
+            "raySound", Sound(spaceRay.gameObject, "raySound", 1, true))), true);
+    }
+
+    /// <summary>The sweeper's energy beam, with the turret the player turns.</summary>
+    static void SweeperBeam(Satellite sweeper, float damage)
+    {
+        Obj("Turret", sweeper.gameObject).AddComponent<ControllableWeaponTurret>();
+        Sounds(Add<SweeperRay>(sweeper.gameObject, "damage", Damage(0, damage), "range", 6f, "minimumRange", 0.1f,
+            "sweeperRayRenderer", RayRenderer(sweeper.gameObject)));
+    }
+
     static void Controller(GameObject go, Weapon weapon, bool attackAliens)
     {
         Add<WeaponController>(go, "weapon", weapon, "delayBetweenShots", 0.5f, "useAiming", false,
